The two update endpoints for a data set, the one for its title and the one for its custom field values, give a client no way to ask for the resulting state, so showing what was stored takes a second request. Let a client opt in with the standard `Prefer: return=representation` request header. A successful update then answers 200 with the data set summary or the custom fields, confirms with `Preference-Applied`, and names the matching read URL in `Content-Location`. Requests without the preference keep today's response, and a stored update must never be reported as failed.

Both update actions have the same shape today. They wrap the id and the body in a command, send it through the mediator, and hand the outcome to ToActionResult with HttpStatusCode.OK. Neither looks at anything in the request that says what kind of answer the client wants, so a client has no lever to pull. Whatever ToActionResult makes of the command's result is all there is.

That matters because the client usually wants to display what is now stored. It knows what it sent, but the handler probably validates or normalises some of it, and a data set has more to it than the one title in the body. The custom field case is similar: the client posts a CustomFieldCollection, and GetCustomFields declares that same type as its response, so the natural follow-up is to fetch the collection again. That costs another round trip after every save.

The queries that produce those answers already exist, and the controller already has the mediator. So the work here is mostly about how the client asks and how the response says what it contains. I don't need a new handler or a new response model, only a second Send once the command has succeeded.

For the asking I choose the Prefer header from RFC 7240. A boolean query parameter would be shorter, but it would put a private convention on a public API where a standard one fits exactly. Prefer is also advisory by definition: a server may ignore it, and Preference-Applied exists to tell the client whether it was honoured. I rely on that property when the follow-up read goes wrong.

Always returning the new state would be simpler still, but it changes the body every current client receives and adds a query to every update. Opt-in avoids both. Without the header, the new condition is false and control reaches the same ToActionResult call as before, with the same result object.

I also consider binding the header as an action parameter with FromHeader, since that would make it appear in generated API descriptions. The trouble is that ApiController validation can treat a non-nullable parameter as required, and I don't want any chance of an existing request without the header turning into a 400. Reading Request.Headers directly carries no such risk. The price is that the option is documented only in the comments in this file. For the same reason I don't declare SimpleDataSetResponse as the response type of the title update: it would be true only for clients that opt in.

The order of operations needs care. The command runs first, and the preference is consulted only if its result isn't a failure. A failed update goes to ToActionResult untouched, with no second query and no extra headers. I assume the command's result exposes IsFailure like the query results do; that is probably the same result type, and the compiler will settle it.

The awkward case is an update that succeeds followed by a read that fails, for instance because someone deletes the data set in between. If I returned the read's error, the client would see a 404 or 400 and reasonably conclude that the title was not saved. So a failed read falls through to the plain update response, and Preference-Applied is absent, which is precisely how the standard says a preference was not honoured. An exception thrown by the read still escapes as it would anywhere else; I leave that alone, because swallowing exceptions in a controller hides real faults.

Parsing Prefer deserves a little more than a string comparison. The header can be repeated, can hold several comma-separated preferences, and each one can carry parameters after a semicolon. GetCommaSeparatedValues handles the first two and respects quoted commas, so I only cut at the first semicolon, split on the equals sign, trim, and compare without regard to case. When the return preference appears more than once, the first one decides, which is the RFC's rule for repeated preferences.

Take a POST to public/v1/data-sets/5/title whose Title is "Orders", sent with Prefer: return=representation. Under the present lines the header is never read, and the client gets whatever ToActionResult builds from the command's result. Under the new ones, a successful command is followed by GetSimpleDataSetQuery for id 5, and the client gets 200 with the summary, Preference-Applied: return=representation, and Content-Location: /public/v1/data-sets/5 when the application has no path base.

Now take the same request with Prefer: return=minimal, return=representation. The present lines again ignore it. The new parser meets the minimal preference first, returns false, and the response is the ordinary one. By contrast, respond-async, return=Representation; foo=1 is honoured: the first entry has a different name and is skipped, and the second loses its parameter and matches despite the capital letter.

Content-Location is worth including because both updates are POSTs to addresses that are not the address of what comes back. Without it, a client can't tell whether the title response is a title or a whole summary. I build it from Request.PathBase and ROUTE, so it stays correct when the application is mounted under a prefix, and the custom fields variant ends in 5/custom-fields for id 5. Both headers are set in one small helper so the two actions can't drift apart.

One thing still has to be checked outside this class: that each command has committed before its Send completes, so the read that follows sees the new values. That is probably so, since a separate GET straight after the update would depend on it too. The other practical consequence is that calling either action directly in a unit test now needs an HttpContext on the controller context whenever the command succeeds, because the request headers are read at that point.

Tests should pin down that each update without the header sends exactly one mediator request and sets neither response header. With the preference, they should check the second query, the body and both headers. A failed command must not trigger a read, and a successful command with a failing read must give the plain success response without Preference-Applied. A few header strings, covering repetition, parameters, letter case and a bare return with no value, cover the parser.

@@ -4,7 +4,9 @@
  * custom fields, and update its title and custom field values. Each action wraps the id and any
  * request data in a query or command, sends it through the mediator and turns the returned result
  * into an HTTP response. Five read actions map errors themselves with the same switch. The other
- * four pass the result to ToActionResult with 200 as the success status.
+ * four pass the result to ToActionResult with 200 as the success status. The two update actions
+ * also honour the request header "Prefer: return=representation" (RFC 7240): after a successful
+ * update they read the stored state back and answer with it instead.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net;
@@ -32,6 +34,7 @@
 using Brivitro.Public.Models.Public.v1.Features.GlossaryEntries;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Brivitro.Api.Controllers.PublicApi.v1;
@@ -51,6 +54,25 @@
     public const string ROUTE = "public/v1/data-sets";
 
     /// <summary>
+    /// Request header in which a client states how it would like an update to be answered.
+    /// </summary>
+    private const string PREFER_HEADER = "Prefer";
+
+    /// <summary>
+    /// Response header that confirms a preference was honoured. Its absence means it was not.
+    /// </summary>
+    private const string PREFERENCE_APPLIED_HEADER = "Preference-Applied";
+
+    /// <summary>
+    /// Response header naming the URL whose GET gives the same body.
+    /// </summary>
+    private const string CONTENT_LOCATION_HEADER = "Content-Location";
+
+    private const string RETURN_PREFERENCE = "return";
+
+    private const string REPRESENTATION_VALUE = "representation";
+
+    /// <summary>
     /// Set only in the constructor; every action sends its request through it.
     /// </summary>
     private IMediator mediator;
@@ -58,6 +80,41 @@
     public DataSetsV1Controller(IMediator mediator)
     {
         this.mediator = mediator;
+    }
+
+    /// <summary>
+    /// True when the request asks for the updated state with "Prefer: return=representation".
+    /// The header may be repeated, may list several preferences separated by commas, and each
+    /// preference may carry parameters after a semicolon.
+    /// </summary>
+    private bool PrefersRepresentation()
+    {
+        foreach (var preference in Request.Headers.GetCommaSeparatedValues(PREFER_HEADER))
+        {
+            // Parameters do not change which preference this is, so they are cut off.
+            var parts = preference.Split(';')[0].Split('=', 2);
+
+            if (!parts[0].Trim().Equals(RETURN_PREFERENCE, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Only the first return preference counts; later ones are ignored.
+            return parts.Length == 2
+                && parts[1].Trim().Trim('"').Equals(REPRESENTATION_VALUE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the response as carrying the stored state. The path is relative to ROUTE and names
+    /// the read endpoint that serves the same body.
+    /// </summary>
+    private void MarkAsRepresentation(string path)
+    {
+        Response.Headers[PREFERENCE_APPLIED_HEADER] = RETURN_PREFERENCE + "=" + REPRESENTATION_VALUE;
+        Response.Headers[CONTENT_LOCATION_HEADER] = $"{Request.PathBase}/{ROUTE}/{path}";
     }
 
     [HttpGet("{id}")]
@@ -152,12 +209,27 @@
 
     /// <summary>
     /// POST on a title sub-route. Only the Title property of the body reaches the command.
+    /// With "Prefer: return=representation" a successful update answers with the data set
+    /// summary, the same body as GET on the data set itself.
     /// </summary>
     [HttpPost("{id}/title")]
     public async Task<IActionResult> UpdateTitle(int id,[Required, FromBody] UpdateTitleRequest updateTitleRequest,
         CancellationToken cancellationToken = default)
     {
         var result = await mediator.Send(new UpdateDataSetTitleCommand(id, updateTitleRequest.Title), cancellationToken);
+
+        if (!result.IsFailure && PrefersRepresentation())
+        {
+            var updated = await mediator.Send(new GetSimpleDataSetQuery(id), cancellationToken);
+
+            // The title is already stored at this point. A failed read must not look like a failed
+            // update, so it falls through to the plain response without Preference-Applied.
+            if (!updated.IsFailure)
+            {
+                MarkAsRepresentation($"{id}");
+                return Ok(updated.Value);
+            }
+        }
                 
         return result.ToActionResult(HttpStatusCode.OK);
     }
@@ -174,12 +246,26 @@
     /// <summary>
     /// POST despite the put wording in the route. The body is a CustomFieldCollection, the type
     /// GetCustomFields declares as its response, and it is passed whole to the command.
+    /// With "Prefer: return=representation" a successful update answers with the stored custom
+    /// fields, the same body as GetCustomFields.
     /// </summary>
     [HttpPost("{id}/put-custom-field-values")]
     public async Task<IActionResult> PutCustomFieldValues(int id,[Required, FromBody] CustomFieldCollection customFieldCollection,
         CancellationToken cancellationToken = default)
     {
         var result = await mediator.Send(new PutDataSetCustomFieldsCommand(id, customFieldCollection), cancellationToken);
+
+        if (!result.IsFailure && PrefersRepresentation())
+        {
+            var updated = await mediator.Send(new GetDataSetCustomFieldsQuery(id), cancellationToken);
+
+            // As in UpdateTitle, a failed read falls through to the plain update response.
+            if (!updated.IsFailure)
+            {
+                MarkAsRepresentation($"{id}/custom-fields");
+                return updated.ToActionResult(HttpStatusCode.OK);
+            }
+        }
                 
         return result.ToActionResult(HttpStatusCode.OK);
     }
